Code that receives an AnalysisViewChange cannot ask it the simple questions: which item is it anchored to, where does it put things, and which keyword introduced it. Each answer is only available after working out whether the change is an Add, a Modify or a Move and casting to it, although the cases largely share these details. Make all three readable from any change directly, with a clear "not there" answer where a case has no such detail. Existing factories, case types and their properties must keep working exactly as they do now.

AnalysisViewChange is handed around as its base type. The header comment describes the contract: the factories return the base type, and callers branch on the Is… flags, on Tag or on a type test before they read a case's properties. NewAdd repeats it, saying that callers must test IsAdd or cast to Add first. That is right for data that only one case has, but it is a heavy price for data that the cases share.

The shared part is easy to name. Add and Move each have a positioning, an optional anchor and a keyword. Modify has an anchor too, but a required one, and its factory comment says that it takes no Positioning or keyword. So the anchor exists in some form in all three cases, while positioning and keyword exist in two of them. Nothing on the base type expresses this, because these properties are declared separately on each case.

The cost shows in how the program uses the type. The path resolution code checks IsMove and has one cast to Move and another to Add, both only to read positioning. The outline query tests for Modify and then takes its anchor. Any further reader that wants the anchor of an arbitrary change has to write a three-way branch, and has to remember that one branch gives an Identifier and the other two give an option.

I want three read-only properties on the base type: AnchorOption, PositioningOption and KeywordOption. Each returns an FSharpOption, which is already how Add and Move represent a missing anchor, so absence looks the same everywhere. The suffix tells the reader that the value may be missing, and it keeps the names well apart from the lower-case anchor, positioning and keyword on the cases, which differ in type from what the base can promise.

The obvious alternative is to lift the existing lower-case names to the base. That does not work cleanly, because anchor is an Identifier on Modify and an option on the other two. Unifying it would change the type that current readers of Modify receive, and the folder code passes that value on as a plain identifier. Keeping the case properties as they are and giving the base its own names avoids touching any caller.

The other alternative is to compute the answers in the base class with a chain of type tests. I prefer abstract properties that each case overrides. With a chain, a fourth case could slip into a final fallback and silently report something wrong. With abstract members the compiler refuses a new case until it states its own answers. The constructor is internal, so no code outside the assembly can derive from the type and be broken by the new abstract members. Within the assembly the header calls the set closed at three cases, so there is probably no other subclass, and a build settles that.

Take a Move built with Positioning.First, a null anchor and a keyword, which the syntax parser does construct. Today, someone holding it as AnalysisViewChange can read none of these three values until they cast it to Move. With the new properties, PositioningOption is Some of Positioning.First, AnchorOption is None because the stored null option is returned as it stands, and KeywordOption is Some of the keyword identifier. No cast is involved.

Now take a Modify whose anchor is an identifier I will call General. Today its anchor property gives that identifier, but only after a test or cast to Modify. With the new properties, AnchorOption is Some of that same identifier, while PositioningOption and KeywordOption are both None. The None for positioning carries meaning: the change edits the anchored item and moves nothing. A caller can therefore tell a placing change from a modifying one by that answer alone.

One subtlety is that None for the anchor means something different from None for the positioning. An Add or Move without an anchor is still a placing change, just not one placed relative to a particular item. The documentation on AnchorOption has to say so, otherwise a reader could take a missing anchor for an incomplete change. I return the option of Add and Move untouched instead of wrapping it again, so there is no nested option and no conversion that could lose that distinction.

The wrapped values are created on each read: positioning and keyword for Add and Move, and the anchor for Modify. These are small objects, and F# options compare by content, so I see no reason to store them in extra fields. Having no new fields also means that the instance data of these serializable types stays as it is. I mark the properties as not browsable in the debugger, following the existing habit of showing each value once; whether the formatted debugger text picks them up still has to be checked.

Several comments need to move with the behaviour. The header may no longer suggest that branching is the only way to read anything, so it should limit that to a case's own properties and mention the shared ones. The NewAdd comment should name what still needs the cast, which is chiefly the view list, and point to the base type for the rest. The NewModify comment already explains the missing positioning and keyword, so it is the natural place to say that both read as None.

A test should build one change per case through the factories, keep it typed as AnalysisViewChange and check all three properties. For Add and Move I would run it both with an anchor and with None, and check that the anchor comes back as the same option. For Modify I would check Some for the anchor and None for the other two. It is also worth asserting that the lower-case properties on each case still return the values passed in, since existing callers rely on them.

@@ -2,8 +2,10 @@
  * Defines two immutable value types for page syntax: AnalysisViewChange, a closed set of three
  * cases (Add, Modify, Move), and PageExtensionLayout, a single-case struct wrapping one
  * ControlChange. Callers build values through the static New… factories, which return the base
- * type, and then branch on the Is… flags, on Tag or on a type test before reading the case's
- * properties. Every field is set once in a constructor and never reassigned. The debugger
+ * type, and then branch on the Is… flags, on Tag or on a type test before reading the case's own
+ * properties. The anchor, positioning and keyword of an AnalysisViewChange can also be read from the
+ * base type, as options, without branching.
+ * Every field is set once in a constructor and never reassigned. The debugger
  * attributes hide the raw fields and show either a formatted rendering or a proxy view instead.
  */
 using System;
@@ -25,6 +27,28 @@
     /// </summary>
     internal AnalysisViewChange() { }
 
+    /// <summary>
+    /// The item the change refers to, whichever case it is. Add and Move return the option they were
+    /// built with, and None there means that they are not placed relative to a particular item.
+    /// Modify requires an anchor, so it always returns Some.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract FSharpOption<Identifier> AnchorOption { get; }
+
+    /// <summary>
+    /// Where the change places its views. None means that the change places nothing, which holds for
+    /// Modify only.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract FSharpOption<Positioning> PositioningOption { get; }
+
+    /// <summary>
+    /// The keyword stored with the change, or None for Modify, which stores none. Like the two
+    /// properties above it is abstract, so a new case cannot compile without giving its own answer.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract FSharpOption<Identifier> KeywordOption { get; }
+
     [Serializable]
     [DebuggerTypeProxy(typeof(AddDebugView))]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -67,11 +91,21 @@
         public FSharpList<AnalysisView> analysisViews => _analysisViews;
 
         public Identifier keyword => _keyword;
-    }
-
-    /// <summary>
-    /// Returns the base type, so callers must test IsAdd or cast to Add before they can read the
-    /// case-specific properties.
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override FSharpOption<Identifier> AnchorOption => _anchor;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override FSharpOption<Positioning> PositioningOption => FSharpOption<Positioning>.Some(_positioning);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override FSharpOption<Identifier> KeywordOption => FSharpOption<Identifier>.Some(_keyword);
+    }
+
+    /// <summary>
+    /// Returns the base type, so callers must cast to Add before they can read the case-specific
+    /// properties such as analysisViews. The anchor, positioning and keyword are also available on
+    /// the base type as options.
     /// </summary>
     public static AnalysisViewChange NewAdd(Positioning _positioning, FSharpOption<Identifier> _anchor, FSharpList<AnalysisView> _analysisViews, Identifier _keyword)
     {
@@ -113,11 +147,24 @@
         public Vallavan.Syntax.Property modification => _modification;
 
         public ImmutableArray<Position> positions => _positions;
-    }
-
-    /// <summary>
-    /// Unlike Add and Move, this case takes no Positioning or keyword; it pairs a required anchor
-    /// with one Property and its positions.
+
+        /// <summary>
+        /// The anchor is required here, so it is wrapped to match the optional anchor of Add and Move.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override FSharpOption<Identifier> AnchorOption => FSharpOption<Identifier>.Some(_anchor);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override FSharpOption<Positioning> PositioningOption => FSharpOption<Positioning>.None;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override FSharpOption<Identifier> KeywordOption => FSharpOption<Identifier>.None;
+    }
+
+    /// <summary>
+    /// Unlike Add and Move, this case takes no Positioning or keyword, so PositioningOption and
+    /// KeywordOption are None for it; it pairs a required anchor with one Property and its
+    /// positions.
     /// </summary>
     public static AnalysisViewChange NewModify(Identifier _anchor, Property _modification, ImmutableArray<Position> _positions)
     {
@@ -165,6 +212,15 @@
         public FSharpList<Identifier> subjects => _subjects;
 
         public Identifier keyword => _keyword;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override FSharpOption<Identifier> AnchorOption => _anchor;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override FSharpOption<Positioning> PositioningOption => FSharpOption<Positioning>.Some(_positioning);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override FSharpOption<Identifier> KeywordOption => FSharpOption<Identifier>.Some(_keyword);
     }
 
     public static AnalysisViewChange NewMove(Positioning _positioning, FSharpOption<Identifier> _anchor, FSharpList<Identifier> _subjects, Identifier _keyword)
